The storage keys of a layer's frame parts can only be read one at a time, by name. Code that has to clear a layer's frame, or find out whether a layer has one, must spell out every part itself, and a part it forgets stays behind in the map as stale data. A layer's names should be able to give all their keys together, say whether a given map holds any part of that layer, and remove all of that layer's parts from a map, reporting how many were removed. Existing keys must stay exactly as they are, since stored data depends on them.

Each property here answers one question: under which key is this one part stored for this layer. BottomProfileNodes with LayerKey "L1" gives "BottomProfileNodesL1", and DefaultFrameInfo gives "DefaultFrameInfoL1". That is enough for writing or reading a single part, but nothing in the class answers a question about the layer as a whole. Whoever needs the full set has to write the property names out again somewhere else.

That is already how callers work. The frame utilities remove CommonWallFrameInfo, BottomProfileNodes, FrameOpeningsManager, BracingManager and others from a string-keyed map one call after another, and the persistence code writes the parts by name in the same manner. Writing has to be per part, because each key goes with a different value. Removing does not, and a hand-kept removal sequence goes wrong quietly: a forgotten key raises no error, it just leaves an old part that a later read can take for a current one.

The set of keys is knowledge this class owns, so it belongs here. I want three things on it: AllKeys for the complete list, HasPartsIn to ask whether a map holds any part of the layer, and RemoveFrom to take all of them out and return the number removed. The last two are small, but they are the two questions that otherwise push every caller into its own loop over the names.

The tempting shortcut is to scan the map for keys that end with LayerKey. It fails on the simplest case: the class allows an empty layer key, and every string ends with an empty string, so clearing the unkeyed layer would empty the map for all layers. Even with real keys it is loose, since "BottomProfileNodes11" ends with "1" as well as with "11". Building the exact keys and looking them up avoids guessing where a part name stops and a layer key begins.

Reflection over the public string properties is the other candidate. It would pick up new parts by itself, but LayerKey is a public string property too and would need an exception, and so would any later string property that is not a key. It also hides which parts take part in a removal. I prefer explicit lists that the compiler checks, where renaming a property carries its use in the list along.

The weakness of explicit lists is that someone adds a part and forgets the list. One list of forty names at the far end of the class would invite that. So I split it into five private lists, each placed right after the properties it covers: segments and profiles, openings and covers, noggings and bracing, the numbered noggings, and the details. The list is then on the same screen as the property being added, and the comment at the top of the file states the rule. The split stays private, because nothing so far needs only one of the groups and a public group would be a promise about its membership.

LayerKey has a public setter and every key is computed on read, so timing needs a decision. AllKeys ends in ToList, which makes it a snapshot: a list taken under "L1" keeps its "L1" keys even if LayerKey becomes "L2" afterwards, while the next read gives "L2" keys. A lazy sequence would leave that to when it happens to be enumerated. The snapshot also means RemoveFrom iterates over its own list and never over the map it is changing.

As an example, take a map holding "BottomProfileNodesL1", "NoggingManager8L1" and "BottomProfileNodesL2". Today a caller with layer key "L1" who removes only BottomProfileNodes is left with "NoggingManager8L1" and gets no hint of it. With the new members, HasPartsIn returns true for "L1", RemoveFrom returns 2, and only "BottomProfileNodesL2" remains. A second HasPartsIn for "L1" then returns false, and a second RemoveFrom returns 0, because missing keys are not counted.

There is one awkward corner in the key scheme itself. NoggingManager with layer key "2" gives "NoggingManager2", which is also the key of the part NoggingManager2 when the layer key is empty. Those two parts already share a slot in the map today, so removing layer "2" also removes that entry of the unkeyed layer. A separator would cure it, but it would change every key under which data is stored, and that is out of the question here. I say so in the comment on RemoveFrom instead of promising more isolation than the keys can give. Real layer keys are probably longer identifiers, so I expect this to stay theoretical.

Both map methods are generic in the value type and take an IDictionary keyed by string, since they never look at the values. I still have to check that the map type used by the frame utilities implements that interface; it probably does, given that it offers ContainsKey and Remove by key. The methods only drop entries and do not dispose or delete whatever a part refers to, so a caller that has to clean up a value first must still do so before calling.

Nothing changes for present callers. The key properties keep their names and their expressions, so each still yields the same string, and the constructors and the LayerKey setter are left alone. I do not move the existing removal sequence over to RemoveFrom as part of this. It checks for BottomLeftProfileSegmentGroup with ContainsKey at one point, which suggests it does more than remove, and it may be leaving some parts in place on purpose. That deserves its own look.

The file needs System.Collections.Generic for the interfaces and System.Linq for Concat, Any and ToList, both from the standard library. Each read of AllKeys builds forty short strings and a list, which is negligible next to any work on a frame, so I see no reason to keep a copy that would then have to follow LayerKey.

Tests should pin down completeness first: reflect over the public string properties other than LayerKey and assert that their values equal AllKeys as a set, with no duplicates. That puts reflection where it is useful, as a guard against a forgotten list entry. Beyond that I would cover the two-layer map above with its counts, the empty layer key leaving "BottomProfileNodesL1" untouched, an empty map giving false and 0, and a list taken before LayerKey changes keeping its old keys.

@@ -2,7 +2,11 @@
  * Builds the keys under which one layer's frame parts are stored, one key per part. Each key is
  * the part's property name followed by LayerKey, so changing LayerKey changes every key read after
  * it. With one instance per layer, the same part of two layers gets two different keys.
+ * A new part must also join the key list that follows its property, or AllKeys will lack it.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses
 {
     /// <summary>
@@ -33,6 +37,44 @@
         public string LayerKey { get; set; }
 
         /// <summary>
+        /// The keys of all parts of this layer, each once, built with LayerKey as it is at the time
+        /// of the read. A later change of LayerKey does not alter a list already taken.
+        /// </summary>
+        public IReadOnlyList<string> AllKeys => SegmentKeys
+            .Concat(OpeningKeys)
+            .Concat(NoggingKeys)
+            .Concat(NumberedNoggingKeys)
+            .Concat(DetailKeys)
+            .ToList();
+
+        /// <summary>
+        /// Whether the map holds at least one part of this layer.
+        /// </summary>
+        public bool HasPartsIn<T>(IDictionary<string, T> map)
+        {
+            return AllKeys.Any(key => map.ContainsKey(key));
+        }
+
+        /// <summary>
+        /// Removes all parts of this layer from the map and returns how many it held. Only exact
+        /// keys are removed, so other layers keep their parts, unless two layer keys make two parts
+        /// share a key: NoggingManager with "2" and NoggingManager2 with "" are the same key.
+        /// </summary>
+        public int RemoveFrom<T>(IDictionary<string, T> map)
+        {
+            int removed = 0;
+            foreach (string key in AllKeys)
+            {
+                if (map.Remove(key))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Each key is nameof of its own property plus the layer key: with LayerKey "L1" this gives
         /// "SideSegmentsL1". Because the key comes from the property name, renaming a property here
         /// changes its key, and data stored under the old key is no longer found through it.
@@ -57,6 +99,15 @@
 
         public string BottomProfileNodes => nameof(BottomProfileNodes) + LayerKey;
 
+        // The segment and profile keys above, for AllKeys.
+        private string[] SegmentKeys => new[]
+        {
+            SideSegments, VerticalFrameSegmentGroups, MiddleStudManager,
+            TopLeftProfileSegmentGroup, TopRightProfileSegmentGroup,
+            BottomLeftProfileSegmentGroup, BottomRightProfileSegmentGroup,
+            CommonWallFrameInfo, TopProfileNodes, BottomProfileNodes
+        };
+
         public string FrameOpeningsManager => nameof(FrameOpeningsManager) + LayerKey;
 
         public string FrameOpenings => nameof(FrameOpenings) + LayerKey;
@@ -69,6 +120,13 @@
 
         public string DefaultFrameInfo => nameof(DefaultFrameInfo) + LayerKey;
 
+        // The keys from FrameOpeningsManager to here, for AllKeys.
+        private string[] OpeningKeys => new[]
+        {
+            FrameOpeningsManager, FrameOpenings, BottomPad,
+            TopCover, TJoinsManger, DefaultFrameInfo
+        };
+
         public string NoggingManager => nameof(NoggingManager) + LayerKey;
 
         public string NoggingManagers => nameof(NoggingManagers) + LayerKey;
@@ -84,6 +142,14 @@
         public string SplitsOfFrame => nameof(SplitsOfFrame) + LayerKey;
 
         public string ExternalAdditionalFrameElements => nameof(ExternalAdditionalFrameElements) + LayerKey;
+
+        // The keys from NoggingManager to here, for AllKeys.
+        private string[] NoggingKeys => new[]
+        {
+            NoggingManager, NoggingManagers, VerticalNoggingManagers,
+            CutOpeningNoggingManagers, BracingManager, BracingGroupManager,
+            SplitsOfFrame, ExternalAdditionalFrameElements
+        };
 
         /// <summary>
         /// The numbered nogging keys follow the same rule: NoggingManager2 with key "L1" gives
@@ -103,6 +169,13 @@
 
         public string NoggingManager8 => nameof(NoggingManager8) + LayerKey;
 
+        // The numbered nogging keys above, for AllKeys.
+        private string[] NumberedNoggingKeys => new[]
+        {
+            NoggingManager2, NoggingManager3, NoggingManager4, NoggingManager5,
+            NoggingManager6, NoggingManager7, NoggingManager8
+        };
+
         public string VerticalNoggingManager => nameof(VerticalNoggingManager) + LayerKey;
 
         public string VerticalFreeNoggingManager => nameof(VerticalFreeNoggingManager) + LayerKey;
@@ -120,5 +193,13 @@
         public string DetailsOnStudsJoistsManager => nameof(DetailsOnStudsJoistsManager) + LayerKey;
 
         public string DetailsOnHorizontalManager => nameof(DetailsOnHorizontalManager) + LayerKey;
+
+        // The keys from VerticalNoggingManager to here, for AllKeys.
+        private string[] DetailKeys => new[]
+        {
+            VerticalNoggingManager, VerticalFreeNoggingManager, VerticalHoleManager,
+            CutOpeningsManager, FrameDetailsId, AdditionalElementsManager,
+            AdditionalDetailsManager, DetailsOnStudsJoistsManager, DetailsOnHorizontalManager
+        };
     }
 }
